The camera rig does not reliably stay clear of the side walls. A wall is only respected while the rig moves toward it, so a rig that is placed too close and then stands still, moves away or only follows vertically stays too close. In an arena too narrow for the clearance on both sides, the rig snaps from one side to the other. Another collider on the Wall layer can also hide the wall behind it. The rig should keep its distance however it got there, including right after EVENT_SetCameraTarget, and sit midway between the walls when there is no room for both.

The wall handling in the physics step is two separate raycasts, one to the left and one to the right, each as long as wallCheckDistance, which is 9. A correction only happens when three things hold together: the ray hits something, moveDelta.x points toward that side, and the first collider hit carries the expected name. Each of the last two conditions lets the rig stay too close to a wall.

The direction condition is the most visible weakness. moveDelta describes where the rig wants to go, not where it is. If the rig is already inside the clearance and the wanted movement is zero or points the other way, the check sees the wall and does nothing. The purpose of the check is a distance, so the decision should rest on position alone.

The handler for EVENT_SetCameraTarget makes this easy to reach. It writes the payload straight into localPosition and touches neither moveDelta nor the walls. Take LeftWall at x = 0, and a jump that puts the rig at world x = 3 while moveDelta.x is 0 or positive. The left ray hits at 0 and 3 - 9 is below 0, yet the moveDelta.x < 0.0f test fails, so the rig stays at 3. With the new code the smallest allowed x is 0 + 9, and the rig goes to 9.

The same hole exists where the follow code deliberately keeps x fixed, in the hunt, ice dungeon and pre-spawn boss situations its comment describes. With no horizontal movement neither side test can pass, so a badly placed rig is never corrected there. I want the clearance to apply in those situations too. The follow logic still does not chase the player horizontally, but x can now change when a wall is too close, so that comment has to say so.

The second problem is an arena narrower than twice the clearance. Say LeftWall is at 0 and RightWall at 16. A step that brings the rig to 9.08 while moving right finds the right wall 6.92 away and sets x to 16 - 9 = 7. A later step that brings it to 6.92 while moving left finds the left wall and sets x to 0 + 9 = 9. So the camera jumps two units whenever the wanted direction flips, and each correction breaks the clearance on the other side.

Dropping the direction test while keeping two independent corrections would not help there. The left correction would push to 9, the right one would then pull back to 7, and the result would simply favour whichever runs last. Both limits have to be known before x is decided. With walls at 0 and 16 the lower limit is 9 and the upper limit is 7. Since they contradict each other, the new code uses the midpoint, 8, for both 9.08 and 6.92, and the snapping is gone.

Knowing both walls needs longer rays. A rig at x = 1 in that arena has the right wall 15 away, which a ray of length 9 misses, so it would first be sent to 9 and only centred on a later step. I use a reach of twice wallCheckDistance. If one wall is closer than 9 and the arena is narrower than 18, the other wall is always within 18 of the rig. A wall found beyond 9 does no harm, because x is only moved when it lies outside a limit.

The third weakness is the name comparison on a single hit. Physics2D.Raycast reports only the nearest collider on the Wall layer. If that is something other than LeftWall or RightWall, the comparison fails and the real wall behind it goes unnoticed. Whether current stages contain such colliders still has to be checked, but the code accepts that possibility by comparing names at all. RaycastAll returns the hits ordered by distance, so taking the first one with the expected name gives the nearest matching wall.

RaycastAll allocates an array per call, which means two small arrays per physics step. I accept that here, since a fixed buffer would need a size that could quietly drop the very wall I am looking for. If profiling ever shows it matters, the lookup sits in one place and can be changed there.

I considered the smaller fix of clearing moveDelta in the jump handler. It would not work, because a zero x fails both direction tests just as a wrong sign does. Faking a direction toward the nearest wall would be worse, and neither idea helps with the narrow arena. A single correction that reads the rig's world position and both walls covers all three cases, and both the physics step and the jump can use it.

The jump should apply the correction itself instead of waiting for the next physics step. Otherwise a frame may be drawn with the rig too close, and there are probably moments when the step does no work at all. This does mean that a sender of EVENT_SetCameraTarget asking for a spot inside the clearance now gets a shifted x straight away. The y and z of the payload are still taken as given by the handler.

Once the handler uses cachedTransform, the moment that field is filled matters. Today it is set in Start, and an event that arrives after the component is enabled but before Start would meet a null reference. Filling it in Awake removes that window, and I put it ahead of the BoxCollider2D lookup so that a missing collider does not leave it empty. Start then has nothing left to do. The camera setup code finds this component by its name and assigns ViewCamera, and none of that is affected.

In an arena that is wide enough, a rig moving toward a wall ends where it does today. With LeftWall at 0 and the rig at 5 moving left, both the present and the new logic give 9. Exactly 9 away is still acceptable, because the comparison stays strict. When no named wall is within reach, x is left alone and the position is not even written. The height cap still runs after the wall correction.

Tests should pin down the observable positions. A jump to 3 beside a left wall at 0 ends at 9, with the mirrored case on the right. A rig with no horizontal movement is corrected as well. Walls at 0 and 16 give 8 from either direction, including a start at 1. An unrelated collider on the Wall layer between rig and wall does not change the result, and a rig far from both walls keeps its x.

@@ -1,7 +1,9 @@
 /*
  * Moves this object, the camera rig, toward the local player's character on each physics step,
  * shifted toward a living boss when one is found, then keeps it clear of the side walls and caps
- * its height. SearchTarget and SearchBoss run on a shared timer and fill the tracked objects and
+ * its height. The wall clearance depends only on where the rig is, not on how it is moving, and is
+ * applied after a direct jump as well; between walls too close together the rig sits midway.
+ * SearchTarget and SearchBoss run on a shared timer and fill the tracked objects and
  * transforms that FixedUpdate reads. Boss-spawn events set a delay that makes SearchTarget clear
  * the player target for a while, so the rig follows the boss alone. Mode-change and loading events
  * clear the tracked objects and zero the timer, so the next step searches at once.
@@ -31,18 +33,19 @@
 
 	private float searchTimer = 1.0f; // 위치 보정시간 여부
 	private Vector3 tempPosition = Vector3.zero;
+	// Clearance kept between the rig and each side wall, in world units. The wall rays reach twice
+	// as far, so that both walls are known when the arena is too narrow for it.
 	private float wallCheckDistance = 9.0f;
 
 	void Awake()
 	{
+		// Set here and not in Start, because a camera target event can arrive as soon as the
+		// component is enabled.
+		cachedTransform = gameObject.transform;
+
 		// Needs a BoxCollider2D on the same object; without one GetComponent returns null and
 		// reading size throws.
 		colliderWidth = GetComponent<BoxCollider2D>().size.x;
-	}
-
-	void Start ()
-	{
-		cachedTransform = gameObject.transform;
 	}
 
 	void FixedUpdate()
@@ -87,7 +90,8 @@
 				moveDelta = (targetTransform.localPosition+targetOffset) - cachedTransform.localPosition;
 				moveDelta.z = 0.0f;
 				// In hunt mode or the ice dungeon while not playing, or in boss mode before the
-				// boss has spawned, only y follows the player and x stays fixed.
+				// boss has spawned, only y follows the player. x then changes only when the rig
+				// has to be moved clear of a side wall.
 				if( (true == GameContext.ClientHandler.IsHuntMode() && false == GameContext.ClientHandler.IsPlaying()) || (true == GameContext.ClientHandler.IsIceDungeon() && false == GameContext.ClientHandler.IsPlaying())
 				 || (true == GameContext.ClientHandler.IsBossMode() && false == GameContext.ClientHandler.IsBossSpawned)  ) 
 				{
@@ -104,39 +108,9 @@
 			cachedTransform.localPosition += moveDelta*Time.deltaTime*4.0f;
 		}
 
-		// 왼쪽 계속충돌시 제자리 보정
-
-		tempPosition = cachedTransform.position;
-		
-		// If the rig is moving left and the ray finds LeftWall closer than wallCheckDistance, x is
-		// pushed back so the wall sits exactly that far away. Example: x=5 and a hit at 0 give 5-9
-		// < 0, so x becomes 9. This check uses world position, while tracking uses localPosition.
-		RaycastHit2D sch = Physics2D.Raycast(new Vector2(tempPosition.x, tempPosition.y), Vector2.left, wallCheckDistance, 1 << LayerMask.NameToLayer("Wall"));		
-		if( null != sch.collider 
-		 && moveDelta.x < 0.0f
-				&& 0 == sch.collider.name.CompareTo("LeftWall"))
-		{
-			if(tempPosition.x - wallCheckDistance < sch.point.x )
-			{
-				tempPosition.x = sch.point.x + wallCheckDistance;
-				cachedTransform.position = tempPosition;
-			}
-		}
-
-
-		// Mirror of the left check. It starts from tempPosition, which the left check may already
-		// have corrected.
-		sch = Physics2D.Raycast(new Vector2(tempPosition.x, tempPosition.y), Vector2.right, wallCheckDistance, 1 << LayerMask.NameToLayer("Wall"));
-		if( null != sch.collider 
-		&& moveDelta.x > 0.0f
-				&& 0 == sch.collider.name.CompareTo("RightWall"))
-		{
-			if(tempPosition.x + wallCheckDistance > sch.point.x )
-			{
-				tempPosition.x = sch.point.x - wallCheckDistance;
-				cachedTransform.position = tempPosition;
-			}
-		}
+		// 좌우 벽 보정
+		// Runs on every step, also when nothing is followed or x did not move.
+		KeepClearOfWalls();
 
 
 		// 보정
@@ -148,6 +122,69 @@
 			cachedTransform.localPosition = tempPosition;
 
 		}
+	}
+
+	/// <summary>
+	/// Moves the rig in x so that LeftWall and RightWall are both at least wallCheckDistance away.
+	/// When the walls are too close together for that, the rig is put midway between them.
+	/// </summary>
+	private void KeepClearOfWalls()
+	{
+		// The walls are compared in world position, while tracking uses localPosition.
+		tempPosition = cachedTransform.position;
+
+		float leftWallX = 0.0f;
+		float rightWallX = 0.0f;
+		bool hasLeftWall = FindWall(tempPosition, Vector2.left, "LeftWall", out leftWallX);
+		bool hasRightWall = FindWall(tempPosition, Vector2.right, "RightWall", out rightWallX);
+
+		// Each limit is only meaningful when its wall was found.
+		float minX = leftWallX + wallCheckDistance;
+		float maxX = rightWallX - wallCheckDistance;
+		float correctedX = tempPosition.x;
+
+		if( true == hasLeftWall && true == hasRightWall && minX > maxX )
+		{
+			// Example: walls at 0 and 16 give minX=9 and maxX=7, so x becomes 8.
+			correctedX = (leftWallX + rightWallX)*0.5f;
+		}
+		else if( true == hasLeftWall && correctedX < minX )
+		{
+			// Example: x=5 and a wall at 0 give minX=9, so x becomes 9.
+			correctedX = minX;
+		}
+		else if( true == hasRightWall && correctedX > maxX )
+		{
+			correctedX = maxX;
+		}
+
+		if( correctedX != tempPosition.x )
+		{
+			tempPosition.x = correctedX;
+			cachedTransform.position = tempPosition;
+		}
+	}
+
+	/// <summary>
+	/// Looks for the nearest collider called wallName on the Wall layer. Other colliders on that
+	/// layer are passed over, so they cannot hide the wall behind them.
+	/// </summary>
+	private bool FindWall(Vector3 origin, Vector2 direction, string wallName, out float wallX)
+	{
+		wallX = 0.0f;
+
+		// The hits come back ordered by distance from the origin.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(origin.x, origin.y), direction, wallCheckDistance*2.0f, 1 << LayerMask.NameToLayer("Wall"));
+		for (int i=0; i<hits.Length; i++)
+		{
+			if( 0 == hits[i].collider.name.CompareTo(wallName) )
+			{
+				wallX = hits[i].point.x;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void SearchTarget()
@@ -237,9 +274,11 @@
 	private void OnSetCameraTarget(object position)
 	{
 		// The payload must be a boxed Vector3, or the cast throws InvalidCastException. The rig
-		// jumps there directly, with no easing.
+		// jumps there directly, with no easing, and is moved clear of the side walls at once, so
+		// x can differ from the payload when the requested spot is too close to a wall.
 		Vector3 targetPosition = (Vector3) position;
-		gameObject.transform.localPosition = targetPosition;
+		cachedTransform.localPosition = targetPosition;
+		KeepClearOfWalls();
 	}
 
 	private void OnStartPlayMode(object param)
